Two detail-screen tests check less than they claim. The full portrait case passes Metacritic=87 but never checks the score, its colour or most labels. The landscape case says no heading views exist but checks only the title. Regressions there would go unnoticed.

The portrait test `VerticalConTodosLosCampos` opens the detail screen with every extra filled in, including "Metacritic=87". It checks the text of the title, publisher, developer, category, features and release date, but nothing about the Metacritic value. For labels it checks only that `txt_publisher` reads "Editor:" and that `ui_releaseDateLabel` is visible. If the portrait layout stopped showing the score, coloured it wrongly, or hid the developer, category, features or Metacritic labels even though their values are present, this test would still pass. The theory `FondoMetacriticSegunLaNota` covers the colour bands, but only with Metacritic as the sole extra. It never covers a screen where every other field is also set.

The landscape test `HorizontalOcultaLaBarraYCargaElTrailer` has a comment saying the landscape layout has no heading views, so `FindViewById` returns null for them. Yet it asserts null only for `ui_heading_title`. If a heading view such as publisher or metacritic were added to the landscape layout by mistake, nothing would catch it.

For portrait, I read `ui_heading_metacritic` and assert its text is "87". I also assert its background is 0xFF66CC33, because 87 falls in the band that starts at 75 in the theory's data. I then loop over the five `txt_*` labels and require each to be `ViewStates.Visible`. This mirrors the loop style the empty-fields test already uses for the Gone case. Today the test passes whatever the score shows. With the new checks, a score of "87" with no background, or a hidden `txt_metacritic`, fails. The background check uses `Background.Color` without null-conditional on purpose: with a numeric score a background must exist, so a missing one should fail loudly.

For landscape, I replace the single title assertion with a loop over all seven heading ids, from `ui_heading_title` to `ui_heading_metacritic`. Each must return null, which makes the existing comment true as written. I leave `wvYoutubeVideo` out of that loop. The comment only says the trailer goes elsewhere, not that the portrait view is absent. No checks are dropped; the title is still among those asserted null.

@@ -38,6 +38,15 @@
             Assert.Equal("2021-12-08", detalle.FindViewById<TextView>(Resource.Id.ui_heading_releaseDate).Text);
             Assert.Equal(ViewStates.Visible, detalle.FindViewById<TextView>(Resource.Id.ui_releaseDateLabel).Visibility);
             Assert.Equal("Editor:", detalle.FindViewById<TextView>(Resource.Id.txt_publisher).Text);
+            foreach (int id in new[] { Resource.Id.txt_publisher, Resource.Id.txt_developer, Resource.Id.txt_category,
+                Resource.Id.txt_features, Resource.Id.txt_metacritic })
+            {
+                Assert.Equal(ViewStates.Visible, detalle.FindViewById<TextView>(id).Visibility);
+            }
+            // 87 falls in the band that starts at 75, so it gets the same color as in FondoMetacriticSegunLaNota.
+            TextView metacritic = detalle.FindViewById<TextView>(Resource.Id.ui_heading_metacritic);
+            Assert.Equal("87", metacritic.Text);
+            Assert.Equal(unchecked((int)0xFF66CC33), metacritic.Background.Color.ToArgb());
             Assert.Equal(Embed, detalle.FindViewById<WebView>(Resource.Id.wvYoutubeVideo).Url);
             Assert.Equal(ViewStates.Visible, detalle.FindViewById<WebView>(Resource.Id.wvYoutubeVideo).Visibility);
             // When a trailer is given, the portrait layout hides the image and shows the video.
@@ -99,7 +108,12 @@
             WebView video = detalle.FindViewById<WebView>(Resource.Id.wvYoutubeVideoytsimple);
             Assert.Equal(Embed, video.Url);
             Assert.True(video.Settings.JavaScriptEnabled);
-            Assert.Null(detalle.FindViewById<TextView>(Resource.Id.ui_heading_title));
+            foreach (int id in new[] { Resource.Id.ui_heading_title, Resource.Id.ui_heading_publisher, Resource.Id.ui_heading_developer,
+                Resource.Id.ui_heading_category, Resource.Id.ui_heading_features, Resource.Id.ui_heading_releaseDate,
+                Resource.Id.ui_heading_metacritic })
+            {
+                Assert.Null(detalle.FindViewById<View>(id));
+            }
         }
 
         [Fact]
